The code that turns gathered section lines into a document is harder to follow than it needs to be. Stored entries are read back as Item1, Item2 and Item3, which says nothing about which is the key, the value or the line number. CreateDocument also repeats the same entry loop for every kind of section and mixes the choice of section kind with the reading itself, leaving through several continue statements. Entries should have meaningful names, and each kind of section should be readable on its own. The resulting document, the messages and their order must stay exactly the same.

ParsingData stores each key line as a Tuple<string, string, int>, and that type is written out in full in the sections field, in the activeSection field and again where a new section list is created. The meaning of the three parts is stated only in the summary comment above sections, which describes them as key, value and line number. Nothing in the type carries that meaning to the places where the entries are consumed.

The cost shows up in CreateDocument. The loops over the entries pass values.Item1, values.Item2 and values.Item3 to HandleSystemKey, HandleCyvanixKey, HandleBoardKey and HandleBoardChannelKey. The first two parts are both strings, so swapping them would compile without any complaint and would only show up as wrong messages or wrong data. A reader has to go back to the field comment or to ProcessKeyValuePair to check that the order is right.

The second problem is the shape of the loop over the sections. Its body decides which kind of section it has, and it also does the reading for that kind. The CYVANIX branch loops, calls CheckCyvanixSection and continues. The board branch loops and continues. The channel branch has two continue statements, one for an unknown board and one after a successful read. The Sdf_UnreferencedSection message at the bottom is correct only because every earlier branch remembers to leave the iteration.

So I want two things that belong together: an entry type with named parts, and one reading method per kind of section that consumes a list of those entries. CreateDocument then only has to choose between them. These are internal matters of the class, so ProcessSectionHeader, ProcessKeyValuePair and CreateDocument keep their signatures. SdfParser constructs ParsingData with a result and feeds it lines through the first two methods, and those calls need no change.

For the entry I choose a small private readonly struct, SectionEntry, with Key, Value and Line. A named value tuple would also give readable members, but its full shape would have to be repeated in both fields, in the list creation and in every reading method's parameter list, which brings back part of the present noise. A positional readonly record struct would be shorter, but its generated properties use init accessors, which need runtime support that I would have to check for the target framework. A plain struct with a constructor has no such condition.

The handlers themselves keep their key, value and line parameters. I could pass a SectionEntry straight into them, but their bodies use those parameter names already, and the signatures say clearly what they expect. Changing them would touch every handler without making any of them simpler. At the call site, entry.Key, entry.Value and entry.Line now line up visibly with the parameters they fill.

I also consider a single generic loop helper that takes a delegate for the handler. It would remove the foreach itself, but each call would need a lambda that captures the target section and forwards three arguments, so it would be about as long as the loop and less direct. A short foreach inside a method named after its section kind is easier to read and to step through in a debugger.

The selection becomes one if/else chain, and the order of its tests matters. The CYVANIX lookup comes first, then the board lookup, then the test for an underscore as the second-last character, and finally the unreferenced case. A CYVANIX named "A_1" passes the underscore test too, and it is treated as a CYVANIX today only because the lookup runs earlier. I keep that order and keep the explanation next to the underscore test, reworded to fit its new position.

The channel case gains the most from its own method. Today section.Key.Remove(section.Key.Length - 2) is computed once for the ContainsKey check and once more for the Sdf_BoardChannelUnknownBoard message, and the two must agree for the message to name the board that was looked up. In ReadBoardChannelSection the result is held in boardName and used for both. The unknown-board case becomes an early return, which does the same as the present continue, because nothing in the iteration follows that call.

Take a section named "11_1" whose line 8 is File=a.bin, with board "11" declared and no CYVANIX or board called "11_1". At present the entry is the tuple ("File", "a.bin", 8), name[^2] is '_', and the removal gives "11", which BoardSections contains. An SdfBoardChannelSection named "11_1" is added, and HandleBoardChannelKey receives "File", "a.bin" and 8. Under the new code the entry has Key "File", Value "a.bin" and Line 8, boardName is "11", and the same section is added before the same handler call.

Now take "12_3" when no board "12" exists. The present code reports Sdf_BoardChannelUnknownBoard with "12" and moves on without adding a channel section or looking at its entries. The new method reports the same message with the same argument and returns before the section is created. The unreferenced message is not reported in either version, today because of the continue and afterwards because that message sits in the final else.

The length check in front of the index has to survive as it is. A one-character name such as "X" fails Length >= 2 and goes to Sdf_UnreferencedSection without being indexed at all. A name of exactly two characters such as "_1" passes both conditions and gives an empty board name, so it is reported as an unknown board unless a board with an empty name was declared. Both results follow from the same expressions, so I do not tighten the test here.

The order of side effects deserves the same care. In ReadCyvanixSection, CheckCyvanixSection still runs once, after all entries of that section have been handled, so its message follows any message from the keys. In ReadBoardChannelSection the section is still added to BoardChannelSections before its keys are handled. Changing from a reference type to a struct has no visible effect, because entries are only appended and read, never compared or modified in place.

A test should pin the behaviour down through a whole document rather than through the new private methods. A useful input declares a CYVANIX "A_1" and a board "11", and then contains sections "A_1", "11", "11_1", "12_3" and "X", each with one unknown key. The expected messages are an unknown key with its own line number for each of the first three, an unknown board "12" for the fourth and an unreferenced section for the last, in that order. That covers every branch of the chain and would catch any mix-up between key, value and line.

@@ -13,19 +13,38 @@
 
 internal class ParsingData
 {
+    /// <summary>
+    /// One raw key line of a section, already split into key and value, with its line number.
+    /// </summary>
+    private readonly struct SectionEntry
+    {
+        public SectionEntry(string key, string value, int line)
+        {
+            Key = key;
+            Value = value;
+            Line = line;
+        }
+
+        public string Key { get; }
+
+        public string Value { get; }
+
+        public int Line { get; }
+    }
+
     private readonly SdfParseResult result;
 
     /// <summary>
     /// Maps each section name to its (key, value, line number) entries in file order. Names compare
     /// case-insensitively, so [system] after [System] counts as a duplicate.
     /// </summary>
-    private readonly Dictionary<string, List<Tuple<string, string, int>>> sections = new Dictionary<string, List<Tuple<string, string, int>>>(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, List<SectionEntry>> sections = new Dictionary<string, List<SectionEntry>>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// The section that key lines are appended to. It is null until the first header arrives, which
     /// is how a key line before any header is detected.
     /// </summary>
-    private List<Tuple<string, string, int>>? activeSection;
+    private List<SectionEntry>? activeSection;
 
     /// <summary>
     /// Counts CYVANIX entries in the System section, so Index follows their order of appearance.
@@ -50,7 +69,7 @@
             return;
         }
         
-        activeSection = new List<Tuple<string, string, int>>();
+        activeSection = new List<SectionEntry>();
         sections.Add(sectionName, activeSection);
     }
 
@@ -69,7 +88,7 @@
         var i = line.IndexOf('=');
         string key = line.Substring(0, i);
         string value = line.Substring(i + 1);
-        activeSection.Add(Tuple.Create(key, value, lineNumber));
+        activeSection.Add(new SectionEntry(key, value, lineNumber));
     }
 
     public SdfDocument? CreateDocument()
@@ -84,9 +103,9 @@
             return null;
         }
 
-        foreach (var values in systemSectionData)
-        {
-            HandleSystemKey(doc, values.Item1, values.Item2, values.Item3);
+        foreach (var entry in systemSectionData)
+        {
+            HandleSystemKey(doc, entry.Key, entry.Value, entry.Line);
         }
 
         // Runs only after every System key has been handled, so it checks the final state after
@@ -106,54 +125,25 @@
             // case-sensitively, unlike the section table.
             if (doc.CyvanixSections.TryGetValue(section.Key, out var cyvanixSection))
             {
-                foreach (var values in section.Value)
-                {
-                    HandleCyvanixKey(cyvanixSection, values.Item1, values.Item2, values.Item3);
-                }
-
-                CheckCyvanixSection(cyvanixSection);
-                continue;
+                ReadCyvanixSection(cyvanixSection, section.Value);
             }
-
-            if (doc.BoardSections.TryGetValue(section.Key, out var boardSection))
+            else if (doc.BoardSections.TryGetValue(section.Key, out var boardSection))
             {
-                foreach (var values in section.Value)
-                {
-                    HandleBoardKey(boardSection, values.Item1, values.Item2, values.Item3);
-                }
-                continue;
+                ReadBoardSection(boardSection, section.Value);
             }
-            // These checks run only after the CYVANIX and board lookups, so a CYVANIX named "A_1"
-            // is still treated as a CYVANIX.
-            var name = section.Key;
-            // this may be a Board_Channel -> 11_1 channel section of board 11
-            if (name.Length >= 2 && name[^2] == '_')
+            else if (section.Key.Length >= 2 && section.Key[^2] == '_')
             {
-                if (!doc.BoardSections.ContainsKey(section.Key.Remove(section.Key.Length - 2)))
-                {
-                    result.AddMessage(new Sdf_BoardChannelUnknownBoard(section.Key.Remove(section.Key.Length - 2)));
-                    continue;
-                }
-                var boardchannel = new SdfBoardChannelSection
-                {
-                    Name = section.Key
-                };
-
-                // Add cannot collide here: the section table holds each name only once, even when
-                // compared case-insensitively, so the names also stay distinct case-sensitively.
-                doc.BoardChannelSections.Add(section.Key, boardchannel);
-
-                foreach (var values in section.Value)
-                {
-                    HandleBoardChannelKey(boardchannel, values.Item1, values.Item2, values.Item3);
-                }
-                continue;
+                // This may be a Board_Channel -> 11_1 channel section of board 11. The name is
+                // tested only after the CYVANIX and board lookups, so a CYVANIX named "A_1" is
+                // still treated as a CYVANIX.
+                ReadBoardChannelSection(doc, section.Key, section.Value);
             }
-
-            // Any other section ends up here, including a CYVANIX or board section whose header
-            // differs only in letter case from its System entry, such as [cpu] for CYVANIX=CPU.
-            result.AddMessage(new Sdf_UnreferencedSection(section.Key));
-
+            else
+            {
+                // Any other section ends up here, including a CYVANIX or board section whose header
+                // differs only in letter case from its System entry, such as [cpu] for CYVANIX=CPU.
+                result.AddMessage(new Sdf_UnreferencedSection(section.Key));
+            }
         }
 
         return doc;
@@ -238,6 +228,16 @@
         {
             result.AddMessage(new Sdf_SystemNoCyvanixOrBoard());
         }
+    }
+
+    private void ReadCyvanixSection(SdfCyvanixSection section, List<SectionEntry> entries)
+    {
+        foreach (var entry in entries)
+        {
+            HandleCyvanixKey(section, entry.Key, entry.Value, entry.Line);
+        }
+
+        CheckCyvanixSection(section);
     }
 
     private void HandleCyvanixKey(SdfCyvanixSection section, string key, string value, int line)
@@ -330,6 +330,14 @@
         if (section.Ports.Count > 6) result.AddMessage(new Sdf_CyvanixPortLimit());
     }
 
+    private void ReadBoardSection(SdfBoardSection section, List<SectionEntry> entries)
+    {
+        foreach (var entry in entries)
+        {
+            HandleBoardKey(section, entry.Key, entry.Value, entry.Line);
+        }
+    }
+
     private void HandleBoardKey(SdfBoardSection section, string key, string value, int line)
     {
         switch (key.ToUpperInvariant())
@@ -357,6 +365,31 @@
         }
     }
 
+    private void ReadBoardChannelSection(SdfDocument doc, string name, List<SectionEntry> entries)
+    {
+        // Drops the '_' and the channel character after it, so "11_1" gives board "11".
+        var boardName = name.Remove(name.Length - 2);
+        if (!doc.BoardSections.ContainsKey(boardName))
+        {
+            result.AddMessage(new Sdf_BoardChannelUnknownBoard(boardName));
+            return;
+        }
+
+        var section = new SdfBoardChannelSection
+        {
+            Name = name
+        };
+
+        // Add cannot collide here: the section table holds each name only once, even when
+        // compared case-insensitively, so the names also stay distinct case-sensitively.
+        doc.BoardChannelSections.Add(name, section);
+
+        foreach (var entry in entries)
+        {
+            HandleBoardChannelKey(section, entry.Key, entry.Value, entry.Line);
+        }
+    }
+
     private void HandleBoardChannelKey(SdfBoardChannelSection section, string key, string value, int line)
     {
         // Keys match case-insensitively, and a repeated key overwrites the earlier value.
